Balance, statement and COA declarations for a running exercise always end at the current day. Someone preparing figures in mid-July cannot get them as of 30 June, because nothing lets the caller say where the period stops. Let the caller of the eCDF generator choose an optional earlier last day that applies to all three report kinds in a run. Exercises that end before that day, and the comparison period, stay as they are. A chosen day that falls before an exercise starts should end the run with a clear error. With no day chosen, results must not change.

The three report builders each work out the end of exercise N the same way. They fill start and stop from the dossier, then compare stop with DateTime.Today and pull it back if it is later. That is sensible for an exercise still in progress, but the only date it can ever land on is the day of the run. The outcome therefore depends on when someone presses the button, and not on which month they want to show.

The cause is simply that the limit is written as DateTime.Today in three places and nothing on the generator feeds into it. The output and identification settings come in through Generate, yet no input touches the period. So the missing piece is a value the caller can supply, and the right place for it to act is exactly where today is applied now.

Take an exercise running from 1 January to 31 December 2024, with the run made on 15 July 2024. Under the present lines stop starts as 31 December, is later than today, and becomes 15 July. There is no way to get 30 June except to have run the generator on that day. With a cutoff of 30 June 2024, the new helper lowers its limit from 15 July to 30 June and returns 30 June, so the report is built from 1 January to 30 June.

Now take a closed exercise, 1 January to 31 December 2023, with the same cutoff and the same day of the run. Today stop stays at 31 December 2023, since it is not later than 15 July 2024. In the new code the limit is 30 June 2024, stop is still not later than it, and 31 December 2023 comes back unchanged. That matters because one run can mix settings for different exercises, and a cutoff meant for the current one must not distort the older ones.

I make it a nullable property, CutoffDate, and leave the signature of Generate alone. The main form calls Generate with null and the deserialized identification settings, and the existing test does much the same with its own identification object. Both keep compiling, and since neither sets the property, both keep the limit at today. Null is the natural default here, because it means no choice was made, whereas a sentinel date would need explaining.

The setter keeps only the date part. The limit it competes with is DateTime.Today, which is midnight, so a value such as 30 June at 14:30 would otherwise produce a stop with a time in it. That would be a different kind of value from the one the builders pass on when they cap at today. Stripping the time once, where the value enters, means the comparisons further down need no special treatment.

Generate copies the property into a second field when it starts, next to where it stores the output and identification settings. A form probably runs the generator in the background while its controls remain alive, so the property could change between two reports. Without the copy, a balance could end on 30 June and the statement after it on 31 May, inside the same set of declarations. With the copy, a change made during a run only counts for the next one.

I put the rule in one private method, LimitStop, and call it from the balance, the statement and the COA. Repeating a two-part comparison three times would invite one builder to drift from the others, and the error case would have to be written three times as well. The method takes the exercise number, start and stop, and returns the end to use. The two FillDateStartStop methods are left out of it, because they should go on giving exactly what the dossier says.

Today remains the upper bound. A cutoff later than today is ignored, since the helper only takes it when it is smaller than the limit. I considered letting a future cutoff extend the period past today, which would bring in entries dated ahead. That loosens a restriction the present code applies deliberately, and it is a separate question from wanting an earlier date. The property comment says this, so a caller is not surprised that a future date does nothing.

A cutoff before the exercise starts needs a decision. With start at 1 January 2024 and a cutoff of 30 June 2023, merely lowering stop would hand the report a period that ends before it begins, probably yielding an empty declaration that looks valid. I prefer an InvalidOperationException that names the cutoff, the exercise number and its start. Generate should turn that into an error end carrying the message, so the person sees why the run stopped. A cutoff equal to the start is accepted and gives a single day.

That check sits inside the branch where the cutoff is actually earlier than today. An exercise whose start lies in the future already gets a stop earlier than its start under the present cap, and I do not want to alter that when no cutoff is given, or when the given one has no effect. An exercise number outside 1 to 5 leaves start at MinValue and stop at MaxValue. It can never trip the check, and its stop becomes the cutoff where it used to become today.

I leave the comparison period untouched. FillDateStartStopN1 gives the balance and the statement an N-1 period that today's cap does not shorten either, even when exercise N is still running. Cutting N-1 at the matching day of the previous year might suit some readers, but it would be a different report from the one people get now in mid-year. The comments on the property and in the balance builder state that only exercise N is limited.

Two comments need care. The one above the cap in the balance builder says the period ends at today and that a leftover MaxValue becomes today, which stops being the whole truth once a cutoff can apply. The summary of the statement builder mentions the cap at today, so I reword it to speak of the limit on the period end. The COA builder has no such comment at its cap, and its call needs nothing beyond the helper.

Tests should pin the end date for each of the three categories with a cutoff inside a running exercise, and check that an unset property still gives today. A closed exercise should keep its own end with a later cutoff, and a cutoff after today should match no cutoff at all. For the error case, a cutoff before the exercise start should end the run with an error reason and an InvalidOperationException in ExceptionOnError. A value with a time of day should read back as the plain date, which is cheap to check without any connection.

@@ -53,6 +53,36 @@
         /// runs to its end.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Value behind CutoffDate; null when no cutoff date was chosen.
+        /// </summary>
+        private DateTime? _cutoffDate;
+        /// <summary>
+        /// Copy of CutoffDate taken when Generate starts, so that every report of a run uses the
+        /// same date even if the property is changed in the meantime.
+        /// </summary>
+        private DateTime? _runCutoffDate;
+        /// <summary>
+        /// Optional last day of the exercise period in the balances, statements and COAs. When it
+        /// is null, a running exercise is reported up to today. A date later than today has no
+        /// effect, and an exercise that ends before the cutoff keeps its own end. The comparison
+        /// period N-1 is never limited. Only the date part is kept, and the value stays in place
+        /// for later Generate calls until it is changed.
+        /// </summary>
+        public DateTime? CutoffDate
+        {
+            get
+            {
+                return _cutoffDate;
+            }
+            set
+            {
+                if (value.HasValue)
+                    _cutoffDate = value.Value.Date;
+                else
+                    _cutoffDate = null;
+            }
+        }
         private Exception _exception;
         /// <summary>
         /// Exception caught by the most recent Generate call. It is cleared when Generate starts,
@@ -111,10 +141,10 @@
             DateTime stopN1 = DateTime.MaxValue;
             this.FillDateStartStopN(dossier, settings.Exercise, ref start, ref stop);
             this.FillDateStartStopN1(dossier, settings.Exercise, ref startN1, ref stopN1);
-            // Caps the period end at today, so an exercise that is still running is reported up to
-            // the current day; a MaxValue left by an unknown exercise number also becomes today.
-            if (stop > DateTime.Today)
-                stop = DateTime.Today;
+            // Ends the period at today or at an earlier cutoff date, so an exercise that is still
+            // running is reported up to that day; a MaxValue left by an unknown exercise number
+            // also becomes that day. The comparison period is not limited.
+            stop = this.LimitStop(settings.Exercise, start, stop);
             // The model's settings are read from the settings file and set to the selected version
             // before the Balance is built from them.
             BalanceSettings balSettings = BalanceSettings.Deserialize(settings.Model, settings.SettingsFile);
@@ -142,7 +172,7 @@
 
         /// <summary>
         /// Follows the same steps as GenerateBalance for a Statement built from StatementSettings,
-        /// including the cap at today and the same cast of settings.Detail.
+        /// including the limit on the period end and the same cast of settings.Detail.
         /// </summary>
         private Multi_100.Classes.Statement.Statement GenerateStatement(ECDFSettings settings, SageConnection sageConn, P_DOSSIER dossier, P_DEVISE devise)
         {
@@ -153,8 +183,7 @@
             DateTime stopN1 = DateTime.MaxValue;
             this.FillDateStartStopN(dossier, settings.Exercise, ref start, ref stop);
             this.FillDateStartStopN1(dossier, settings.Exercise, ref startN1, ref stopN1);
-            if (stop > DateTime.Today)
-                stop = DateTime.Today;
+            stop = this.LimitStop(settings.Exercise, start, stop);
             StatementSettings statementSettings = StatementSettings.Deserialize(settings.Model, settings.SettingsFile);
             statementSettings.SetSelectedVersion(settings.Version);
             stat = new Multi_100.Classes.Statement.Statement(start, stop, startN1, stopN1, null, false, statementSettings, dossier, devise, sageConn);
@@ -183,8 +212,7 @@
             DateTime start = DateTime.MinValue;
             DateTime stop = DateTime.MaxValue;
             this.FillDateStartStopN(dossier, settings.Exercise, ref start, ref stop);
-            if (stop > DateTime.Today)
-                stop = DateTime.Today;
+            stop = this.LimitStop(settings.Exercise, start, stop);
             COASettings coaSettings = COASettings.Deserialize(settings.SettingsFile);
             coa = new Multi_100.Classes.COA.COA(start, stop, null, coaSettings, dossier, devise, sageConn);
 
@@ -209,6 +237,38 @@
         }
 
         /// <summary>
+        /// Gives the end to use for an exercise that runs from start to stop. It is the earliest
+        /// of stop, today and the cutoff date of the run, if there is one. Example: an exercise
+        /// ending on 31 December, reported on 15 July with a cutoff of 30 June, ends on 30 June.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cutoff date is before the start of the exercise. Generate reports it as an error
+        /// end.
+        /// </exception>
+        private DateTime LimitStop(int exercise, DateTime start, DateTime stop)
+        {
+            DateTime limit = DateTime.Today;
+            if (_runCutoffDate.HasValue && _runCutoffDate.Value < limit)
+            {
+                limit = _runCutoffDate.Value;
+                // A period that ends before it starts would give a declaration without figures,
+                // so the run is stopped instead. This is only checked for a cutoff that takes
+                // effect; without one, the period of a future exercise is left as it is.
+                if (limit < start.Date)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The cutoff date {0} is before the start of exercise {1} ({2}).",
+                        limit.ToShortDateString(),
+                        exercise,
+                        start.ToShortDateString()));
+                }
+            }
+            if (stop > limit)
+                return limit;
+            return stop;
+        }
+
+        /// <summary>
         /// Maps exercise numbers 1 to 5 to the matching start and end dates on the dossier. Any
         /// other number returns without touching start and stop, so callers keep their initial
         /// MinValue and MaxValue.
@@ -379,6 +439,9 @@
 
             _output = output;
             _identificationSettings = identificationSettings;
+            // Taken once here, so a change of CutoffDate during the run only counts for the next
+            // one.
+            _runCutoffDate = _cutoffDate;
 
             // start and time hold the same moment, and the elapsed time in each progress event is
             // measured from it.
